On a Transaction element, the create summary panel command disappears as soon as an entitySummary child exists, even when that child has no panel linked. The user then cannot generate one from there. The command should stay available on a Transaction until its summary really has a panel, and running it must fill the existing entitySummary rather than leave the Transaction with two.

Query decides visibility in two different ways. For an element that is not a Transaction it asks whether summaryPanelReference holds a KBObjectReference, so an element without a panel keeps the command. For a Transaction it only asks whether SelectSingleElement("entitySummary") returns something. That treats the presence of the child as proof of a panel, but the panel is a separate value: Exec creates the child first and then writes summaryPanel on it. A child that was added by hand, or whose panel was cleared later, hides the command although there is nothing to open.

Take a Transaction whose entitySummary child has no summaryPanelReference. Today the child is not null, so the state becomes Hidden. With the new condition the child is found, its reference is null, and the state is Enabled. A Transaction with no such child gets Enabled both before and after, and one whose child does hold a reference gets Hidden both before and after. For other elements the test is the same one on the same attribute, so their outcome does not move.

Relaxing Query alone would expose a second fault. On a Transaction, Exec always calls CreateChildElement("entitySummary") and inserts the result at position 0, which is only safe while Query guarantees that no such child exists. In the example above it would put a second entitySummary in front of the empty one. So Exec has to look for the child first and create and insert it only when there is none. A reused child keeps its place among the children and whatever else is set on it, and only its summaryPanel is assigned. A new child still goes first.

I prefer to have Query pick the element that carries the summary and then apply one test to it, instead of adding a further condition inside the Transaction branch. Exec already thinks this way: it settles on trancreateType and writes the same attribute whichever kind of element it is. The null check on the picked element stays necessary, because a Transaction may have no entitySummary at all. Testing summaryPanel directly would be another option, but the existing branch already relies on summaryPanelReference, and two different tests for one question is how this went wrong. The comments that describe the presence of the child as the criterion need to follow.

One assumption needs checking: Exec writes summaryPanel while Query reads summaryPanelReference. The pattern probably keeps the two in step, on entitySummary as on the other elements, but the Transaction case now depends on it too. A test should therefore run the command on a Transaction without a child and confirm that it is hidden afterwards. It should also cover a Transaction with an empty entitySummary: the command is enabled, and running it leaves exactly one such child, now with the panel. The editor helper builds the command from the element alone, and that does not change.

@@ -1,7 +1,8 @@
 /*
  * Creates a new web panel that summarizes the pattern instance's parent transaction and links it
  * back into the instance. Query hides the command once a summary exists. On a Transaction element
- * that means an "entitySummary" child; elsewhere it means a "summaryPanelReference" attribute.
+ * that means an "entitySummary" child with a "summaryPanelReference" attribute; elsewhere it means
+ * that attribute on the element itself.
  * Exec names the panel, copies the folder and security settings, lets the user pick a layout,
  * writes a parm rule over the primary key, generates the attribute structure, stores the panel on
  * an element and opens it in the editor.
@@ -38,8 +39,8 @@
 		}
 
         /// <summary>
-        /// Query and Exec both branch on this: on a Transaction element a new child carries the
-        /// summary, while any other element carries it itself.
+        /// Query and Exec both branch on this: on a Transaction element an "entitySummary" child
+        /// carries the summary, while any other element carries it itself.
         /// </summary>
         private bool IsCommandExecutedFromTransaction()
         {
@@ -47,29 +48,20 @@
         }
 
         /// <summary>
-        /// Hidden when a summary is already recorded for the current element type; enabled in every
-        /// other case.
+        /// Hidden when the element that carries the summary already references a panel; enabled in
+        /// every other case, including a Transaction whose "entitySummary" child has no panel.
         /// </summary>
         public override void Query(CommandData cmdData, CommandStatus status)
 		{
-            if (IsCommandExecutedFromTransaction() )
+            PatternInstanceElement summaryElement = BaseElement;
+            if (IsCommandExecutedFromTransaction())
+                summaryElement = BaseElement.SelectSingleElement("entitySummary");
+
+            if (summaryElement != null &&
+                summaryElement.Attributes.GetPropertyValue<KBObjectReference>("summaryPanelReference") != null)
             {
-                if (BaseElement.SelectSingleElement("entitySummary") != null)
-                {
-                    status.State = CommandState.Hidden;
-                    return;
-                }
-
-                status.State = CommandState.Enabled;
+                status.State = CommandState.Hidden;
                 return;
-            }
-            else
-            {
-                if (BaseElement.Attributes.GetPropertyValue<KBObjectReference>("summaryPanelReference") != null)
-                {
-                    status.State = CommandState.Hidden;
-                    return;
-                }
             }
             status.State = CommandState.Enabled;
         }
@@ -143,10 +135,15 @@
 			PatternInstanceElement trancreateType;
 			if (IsCommandExecutedFromTransaction())
 			{
-				// The new child is inserted first among the element's children, and its presence
-				// hides the command on the Transaction element from then on.
-				trancreateType = BaseElement.Children.CreateChildElement("entitySummary");
-				BaseElement.Children.Insert(0, trancreateType);
+				// Query also enables the command when the child exists without a panel, so an
+				// existing child is filled in place instead of adding a second one.
+				trancreateType = BaseElement.SelectSingleElement("entitySummary");
+				if (trancreateType == null)
+				{
+					// A new child is inserted first among the element's children.
+					trancreateType = BaseElement.Children.CreateChildElement("entitySummary");
+					BaseElement.Children.Insert(0, trancreateType);
+				}
 			}
 			else
 			{
